When ARCA's answer to a credit or debit note is uncertain, the user is told to verify the note in ARCA but not what to look for. The voucher type, point of sale and attempted number are known at that moment and never reach the screen. For uncertain results, the observations and the returned message should say which voucher to check and when the failure happened, plus the internal number when the note was registered. This must also hold when registering or queuing the note fails. Messages for a plain loss of connection must stay as they are.

When ManejarFallaConexionAfipAsync runs with resultadoIncierto set to true, it adds an observation saying that the note will not be resent automatically and that the result must first be verified in ARCA. The warning it builds later repeats the point: the note is registered but is not resent until someone verifies it. Both texts ask for a manual check, and neither says which voucher has to be checked.

The method already holds what is needed. The request carries PuntoVenta and TipoComprobanteAfip, numeroIntentado is a parameter documented as the voucher number that was tried, and _tipoNota tells credit from debit. None of it enters the fixed texts. The only variable parts near the observation are observacionesAdicionales, which are extra texts handed in by the caller, and detalleTecnico, which is a technical message about the connection, and neither can be counted on to identify a voucher.

The gap hurts most when something else goes wrong as well. If registration fails with a message, ErrorMessage and the returned result hold only registroPendiente.Mensaje, so the user ends up with a note that may exist in ARCA and no local record of it. If queuing fails, the text says not to emit the note again until the result is verified, then gives the technical detail and the queuing error. In both cases the screen is probably the last place where the attempted number could still be read.

I want one small value that describes the voucher, created once and used by every message. Writing the same interpolated string at four points would be shorter at first, but the texts would drift apart, and the rule for an unknown number would have to be repeated each time. A private nested record suits this class, which already pairs calculation values in NotaItemCalculo. It keeps the formatting beside the data and leaves the method's flow readable.

The record needs two renderings because there are two kinds of destination. ObservacionesAfip takes one entry per fact, so it gets a single sentence. The returned messages are built with a StringBuilder, one piece per line, so there the data goes in as a short labelled block. Both read the same private properties, so they can't disagree about the number or the letter.

The letter deserves care. The PDF code takes NotaLetra when it is not blank, otherwise derives the letter from the voucher code, then trims it and turns null into an empty string. If I derived it differently for the verification data, the user could search for one letter and later print another. So I move that rule into a helper that both use. The PDF result does not change: " B " still becomes "B", and a null still becomes an empty string. With no letter, the description is just the note type.

The number is the other delicate part. One caller passes numeroIntentado: 0 with resultadoIncierto: true, so zero is a normal input that means nobody knows the number. Printing 00000000 would send the user after a voucher that does not exist. I use numeroIntentado when it is positive, then the request's own CbteNro when that is positive, and otherwise say that the number is unconfirmed and that the latest authorized vouchers should be reviewed. The queued request probably falls back to CbteNro in the same way, which is worth checking so the two stay aligned.

Because the number can be missing, a date matters: it narrows the search among recent vouchers. I take DateTime.Now when the failure is handled, before registration is awaited, and label it as the date of the failure. Calling it the emission date would claim too much, since a timeout can separate the two. Every message reuses that one value, so a slow registration doesn't produce two different times.

I leave the total out on purpose. It would help recognise the voucher, but a note can carry a currency and an exchange rate, and I would have to be sure which currency the selected total is in before printing it as something to compare. A wrong amount in a verification text is worse than none. Type, letter, point of sale and number are what identify a voucher.

Take a credit note with letter B, point of sale 3 and attempted number 125, failing on 5 March 2025 at 14:30. Today the observation is only "No se reenviará automáticamente: primero hay que verificar el resultado en ARCA." With the change a second one follows: "Datos para verificar en ARCA: Nota de Crédito B, punto de venta 0003, número 00000125, fecha del fallo 05/03/2025 14:30." The returned warning keeps its opening sentence and then lists the same values line by line, with the internal number last when there is one.

With the same note but numeroIntentado at 0 and no positive CbteNro in the request, today's texts are identical to the previous case, so the user can't even tell that the number is unknown. Under the new lines the number part reads "sin confirmar (revisar los últimos autorizados)", while type, letter, point of sale and date are still given. That is the honest answer, and it still tells the user where to look.

A plain loss of connection must not change. There the note is resent by itself and nobody has to verify anything, so the extra data would only be noise. The value is null when resultadoIncierto is false, and each use is either guarded or goes through a null-conditional call. In the registration failure I now build the text with a StringBuilder, but with nothing appended it yields exactly registroPendiente.Mensaje, for ErrorMessage and for the result alike.

The internal number needs one distinction. Once registration has gone through, it is useful for finding the note inside the application, so the queuing error and the final warning both include it when it isn't blank. When registration itself fails there is probably nothing stored under that number, and offering it would suggest a record that can't be found. That message therefore passes null. The observation leaves it out too, because it is added before registration has returned anything.

Tests should pin the uncertain path with number 125, with 0 and a positive CbteNro, and with neither, checking the observation and the returned message each time. They should also force a registration failure and a queuing failure and confirm that ErrorMessage equals the returned message and contains the voucher data. A case with resultadoIncierto false should compare the complete texts with today's. Finally, a note with a blank NotaLetra should show the same letter in the PDF name and in the verification data, since both now depend on one rule.

@@ -89,6 +89,58 @@
         private sealed record NotaItemCalculo(decimal PrecioUnitario, decimal Subtotal);
 
         /// <summary>
+        /// Data a person needs to look up in ARCA a note whose result is unknown; a null
+        /// NumeroIntentado means that no voucher number was known for the attempt.
+        /// </summary>
+        private sealed record DatosVerificacionArca(
+            string Descripcion,
+            string Letra,
+            long PuntoVenta,
+            long? NumeroIntentado,
+            DateTime FechaFallo)
+        {
+            private string ComprobanteTexto => string.IsNullOrEmpty(Letra)
+                ? Descripcion
+                : $"{Descripcion} {Letra}";
+
+            private string PuntoVentaTexto => PuntoVenta.ToString("D4", CultureInfo.InvariantCulture);
+
+            // An unknown number is stated as such, never printed as zeros.
+            private string NumeroTexto => NumeroIntentado.HasValue
+                ? NumeroIntentado.Value.ToString("D8", CultureInfo.InvariantCulture)
+                : "sin confirmar (revisar los últimos autorizados)";
+
+            private string FechaTexto => FechaFallo.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+
+            /// <summary>
+            /// Single-sentence form, meant for the observations list.
+            /// </summary>
+            public string EnUnaLinea()
+            {
+                return $"Datos para verificar en ARCA: {ComprobanteTexto}, punto de venta {PuntoVentaTexto}, " +
+                    $"número {NumeroTexto}, fecha del fallo {FechaTexto}.";
+            }
+
+            /// <summary>
+            /// Appends the data to a message, one value per line; the internal number is left out
+            /// when it is blank.
+            /// </summary>
+            public void AgregarA(StringBuilder mensaje, string? numeroInterno)
+            {
+                mensaje.AppendLine().Append("Datos para verificar en ARCA:");
+                mensaje.AppendLine().Append("- Comprobante: ").Append(ComprobanteTexto);
+                mensaje.AppendLine().Append("- Punto de venta: ").Append(PuntoVentaTexto);
+                mensaje.AppendLine().Append("- Número: ").Append(NumeroTexto);
+                mensaje.AppendLine().Append("- Fecha del fallo: ").Append(FechaTexto);
+
+                if (!string.IsNullOrWhiteSpace(numeroInterno))
+                {
+                    mensaje.AppendLine().Append("- Número interno: ").Append(numeroInterno.Trim());
+                }
+            }
+        }
+
+        /// <summary>
         /// Print-copy choice; ToString returns Descripcion, so a list control showing the object
         /// without a template displays the description.
         /// </summary>
@@ -171,12 +223,7 @@
                     ObservacionesAfip.Add(destino.WarningMessage!);
                 }
 
-                // NotaLetra takes priority; otherwise the letter comes from the AFIP voucher code.
-                // It is then trimmed, and null becomes empty.
-                var letraOriginal = !string.IsNullOrWhiteSpace(NotaLetra)
-                    ? NotaLetra
-                    : AfipNotaHelper.ObtenerLetraDesdeCodigo(request.TipoComprobanteAfip);
-                var letra = letraOriginal?.Trim() ?? string.Empty;
+                var letra = ResolverLetraComprobanteNota(request);
                 var prefijoTipo = _tipoNota == AfipNotaTipo.Credito ? "NC" : "ND";
                 var formato = FormatoSeleccionado.Formato;
                 // Example: a credit note with letter "B", point of sale 3 and number 125 gives
@@ -318,10 +365,48 @@
         }
 
         /// <summary>
+        /// NotaLetra takes priority; otherwise the letter comes from the AFIP voucher code. It is
+        /// then trimmed, and null becomes empty.
+        /// </summary>
+        private string ResolverLetraComprobanteNota(AfipFacturaRequest request)
+        {
+            var letraOriginal = !string.IsNullOrWhiteSpace(NotaLetra)
+                ? NotaLetra
+                : AfipNotaHelper.ObtenerLetraDesdeCodigo(request.TipoComprobanteAfip);
+            return letraOriginal?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gathers what identifies the attempted note in ARCA, stamped with the current time. The
+        /// attempted number wins over the one in the request; if neither is positive, the number
+        /// stays unknown.
+        /// </summary>
+        private DatosVerificacionArca CrearDatosVerificacionArca(AfipFacturaRequest request, long numeroIntentado)
+        {
+            long? numero = null;
+            if (numeroIntentado > 0)
+            {
+                numero = numeroIntentado;
+            }
+            else if (request.CbteNro > 0)
+            {
+                numero = request.CbteNro;
+            }
+
+            return new DatosVerificacionArca(
+                _tipoNota == AfipNotaTipo.Credito ? "Nota de Crédito" : "Nota de Débito",
+                ResolverLetraComprobanteNota(request),
+                request.PuntoVenta,
+                numero,
+                DateTime.Now);
+        }
+
+        /// <summary>
         /// Handles a note ARCA did not confirm; resultadoIncierto separates an unknown outcome from
         /// a plain lack of connection, and numeroIntentado is the voucher number that was tried.
         /// Returns success once the note is recorded and queued, with the warning text as its
-        /// message.
+        /// message. For an unknown outcome, every returned message also carries the data needed to
+        /// look the note up in ARCA.
         /// </summary>
         private async Task<EmitirNotaResultado> ManejarFallaConexionAfipAsync(
             AfipFacturaRequest request,
@@ -356,6 +441,16 @@
                 ? "No se reenviará automáticamente: primero hay que verificar el resultado en ARCA."
                 : "Nota encolada para reenviarse automáticamente al recuperar la conexión con ARCA.");
 
+            // Only an unknown outcome needs a manual check, so a plain lack of connection leaves
+            // this null. It is built once so that all messages show the same number and time.
+            var datosVerificacion = resultadoIncierto
+                ? CrearDatosVerificacionArca(request, numeroIntentado)
+                : null;
+            if (datosVerificacion != null)
+            {
+                ObservacionesAfip.Add(datosVerificacion.EnUnaLinea());
+            }
+
             if (!string.IsNullOrWhiteSpace(detalleTecnico))
             {
                 ObservacionesAfip.Add($"Detalle conexión: {detalleTecnico.Trim()}");
@@ -369,8 +464,15 @@
             if (!registroPendiente.Exito && !string.IsNullOrWhiteSpace(registroPendiente.Mensaje))
             {
                 ObservacionesAfip.Add(registroPendiente.Mensaje);
-                ErrorMessage = registroPendiente.Mensaje;
-                return new EmitirNotaResultado(false, registroPendiente.Mensaje);
+
+                // The note was not registered, so no internal number is offered; the message may
+                // be the only trace of the voucher to check.
+                var mensajeRegistro = new StringBuilder(registroPendiente.Mensaje);
+                datosVerificacion?.AgregarA(mensajeRegistro, numeroInterno: null);
+
+                var mensajeRegistroCompleto = mensajeRegistro.ToString();
+                ErrorMessage = mensajeRegistroCompleto;
+                return new EmitirNotaResultado(false, mensajeRegistroCompleto);
             }
 
             // The internal number from the pending record wins; if it is blank, the current one is
@@ -412,8 +514,10 @@
                 }
 
                 // The error text joins the situation, the original technical detail when present,
-                // and the queuing exception's message, each on its own line.
+                // the queuing exception's message and, for an unknown outcome, the data to verify
+                // in ARCA, each on its own line.
                 mensajeError.AppendLine().Append("Error al encolar: ").Append(encolarEx.Message);
+                datosVerificacion?.AgregarA(mensajeError, numeroInterno);
 
                 var mensaje = mensajeError.ToString();
                 ErrorMessage = mensaje;
@@ -431,6 +535,8 @@
             var advertencia = new StringBuilder(resultadoIncierto
                 ? "No se pudo confirmar si ARCA recibió la nota. Quedó registrada, pero no se reenviará automáticamente hasta verificarla en ARCA."
                 : "No se pudo comunicar con ARCA. La nota se enviará automáticamente cuando vuelva la conexión.");
+            // Placed right after the request to verify, before any registration or stock message.
+            datosVerificacion?.AgregarA(advertencia, numeroInterno);
             if (!registroPendiente.Exito && !string.IsNullOrWhiteSpace(registroPendiente.Mensaje))
             {
                 advertencia.AppendLine().Append(registroPendiente.Mensaje);
